The test server helper waits for log text by sleeping in fixed 100 ms steps and checking the buffer again. Every wait is rounded up to the next step. Worse, a wait for text that can no longer arrive always runs the full twenty seconds. That happens when the process has already exited and its output is closed, as with a server that fails before it logs that it is running. Waits should wake as soon as new output is captured and give up as soon as no more output can come. The limits and the outcome for text that does appear must stay the same.

Today the helper starts the program under mono and a background thread copies its standard output into a StringBuilder. It copies one character at a time, taking the buffer's lock for each append. WaitFor never hears from that thread. It loops up to 200 times, checks whether the text is in the buffer, and sleeps 100 ms on each miss. After the loop it checks once more. WaitForExit passes a literal 10000 to process.WaitForExit. Neither limit has a name, so the twenty seconds that WaitFor allows exists only as the product 200 times 100.

This design has two costs. The first is latency. A line that arrives just after a check waits up to 100 ms before anyone sees it. Every test starts a server and waits for "Server Running...", so this delay is paid at least once per test. The second is worse. The loop has no idea that output can end. When the process exits, the reader thread reaches end of stream and stops, and the buffer will never grow again. WaitFor keeps sleeping anyway until all 200 rounds are used. A server that dies before logging that it runs therefore makes the constructor spend about twenty seconds before it calls Assert.Fail with the output. That output was already final a moment after the process exited.

My fix is to have the reader thread tell waiters what happened instead of having waiters guess. The reader already appends under lock (output). Inside that same lock it can call Monitor.PulseAll(output) after each append. When Read returns a negative value, it sets a new outputEnded flag under the lock and pulses once more. WaitFor then takes the lock and loops while the buffer does not contain the text. On each pass it computes how much of the limit is left. It returns false if the output has ended or no time is left. Otherwise it calls Monitor.Wait(output, left), which gives up the lock while waiting. This removes the fixed sleep and the separate final check. The loop condition itself is that check, made under the same lock that guards the appends.

I also considered keeping the polling and simply checking process.HasExited inside the loop. That has a race. The process can exit while its last bytes are still in the pipe, before the reader has appended them. WaitFor would then give up on text that was about to arrive. In ServerTests, second.WaitFor("Failed to start IPC server") runs right after second.WaitForExit(), which is exactly that situation. The reader reaching end of stream is the only reliable sign that no more text will come, so the reader must be the one that sets the flag.

The order of the checks matters. The loop tests for the text first and only then looks at outputEnded. So if the last characters complete the text and the stream then closes, WaitFor still returns true. In the ServerTests case, "Failed to start IPC server" is already fully in the buffer once the process has exited and the reader has drained the pipe. The new WaitFor returns true on its first check, as the old one did. Spurious wakeups from Monitor.Wait are harmless, because the loop checks again and recomputes the time left.

For the deadline I use a Stopwatch from System.Diagnostics, which the file already imports, rather than the wall clock. The limit gets a name, TextTimeout = 20000, matching the old 200 rounds of 100 ms. WaitForExit's literal becomes ExitTimeout = 10000, so both limits sit together with their meaning. The values themselves do not change. Callers still call WaitFor(string) and WaitForExit() and get a bool back. The public surface is untouched.

Two examples show the difference. Suppose a server prints "Server Running..." 30 ms after start. Today WaitFor returns true after its first sleep, about 100 ms in. With the new code it returns true when the pulse for the final character wakes it, about 30 ms in. Now suppose a server prints only "Failed to start IPC server" and exits. Today WaitFor("Server Running...") returns false after about twenty seconds. With the new code it returns false once the reader has hit end of stream, shortly after the exit. In both cases the bool is the same and only the time taken changes.

Pulsing on every character is cheap here. The logs are short, and a woken waiter only rebuilds the string and goes back to waiting. I keep reading one character at a time on purpose. The existing comment explains that this lets text without a trailing newline show up at once, and "Server Running..." is written with Console.Write and no newline. A block read could sit waiting for more data before returning that fragment. Dispose kills the process if needed, which closes the pipe, so the reader still ends and sets the flag. Nothing is left waiting.

Some comments become false and need mending. The file header says tests poll the buffer; they now wait on it. The reader's comment should say that each character wakes waiters. WaitFor's comment about 200 polls at 100 ms and a final check no longer describes the code. It should instead give the limit and the early exit when output ends. The note by waitRunning in the constructor should mention that a process which ends without logging that it runs now fails at once.

The tests already in place cover this behaviour. ServerTests waits for "Ping" while the server is still running and for "The server is exiting." after it exits. A test that sets waitRunning to true on a server expected to fail would also show the early failure, but the present cases already depend on the text-before-end ordering described above.

@@ -1,6 +1,6 @@
 /*
  * Runs the built program under mono as a separate process and copies its standard output into a
- * buffer on a background thread. Tests poll that buffer for log lines and call the program through
+ * buffer on a background thread. Tests wait on that buffer for log lines and call the program through
  * a remoting proxy at a fixed IPC address. Test parallelization is turned off because every Server
  * uses that one address and shares the registry folder and database.
  */
@@ -22,8 +22,13 @@
     public sealed class Server : IDisposable
     {
         public static readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "dsn64-tests-registry");
+        // How long WaitFor waits for text and WaitForExit waits for the process, in milliseconds.
+        const int TextTimeout = 20000;
+        const int ExitTimeout = 10000;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Set under the output lock once standard output has ended; no text can arrive after it.
+        bool outputEnded;
 
         static Server()
         {
@@ -45,11 +50,21 @@
             {
                 int c;
                 // Read one char at a time, so text without a trailing newline shows as soon as it
-                // is written; the lock is shared with Output.
+                // is written; each char wakes WaitFor under the lock shared with Output.
                 while ((c = process.StandardOutput.Read()) >= 0)
-                    lock (output) output.Append((char)c);
+                    lock (output)
+                    {
+                        output.Append((char)c);
+                        Monitor.PulseAll(output);
+                    }
+                lock (output)
+                {
+                    outputEnded = true;
+                    Monitor.PulseAll(output);
+                }
             }) { IsBackground = true }.Start();
-            // waitRunning false is for a process expected to fail before it logs that it runs.
+            // waitRunning false is for a process expected to fail before it logs that it runs; a
+            // process that ends without logging it makes WaitFor give up at once.
             if (waitRunning && !WaitFor("Server Running..."))
             {
                 Dispose(); // no using disposes a server whose constructor throws
@@ -70,16 +85,26 @@
 
         public bool WaitFor(string text)
         {
-            // Polls up to 200 times at 100 ms, about 20 seconds, then checks once more so text
-            // arriving after the last sleep still counts.
-            for (int i = 0; i < 200 && !Output.Contains(text); i++)
-                Thread.Sleep(100);
-            return Output.Contains(text);
+            // Waits up to TextTimeout, woken whenever the reader appends output, and gives up early
+            // once the output has ended without the text; text is checked before the end, so text
+            // completed by the last chars still counts.
+            var clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!output.ToString().Contains(text))
+                {
+                    long left = TextTimeout - clock.ElapsedMilliseconds;
+                    if (outputEnded || left <= 0)
+                        return false;
+                    Monitor.Wait(output, (int)left);
+                }
+                return true;
+            }
         }
 
         public bool WaitForExit()
         {
-            return process.WaitForExit(10000);
+            return process.WaitForExit(ExitTimeout);
         }
 
         public void Dispose()
